Wrapping a continent map always puts an avatar on it: the container builds the avatar view while it is being constructed, and the caller has no say. That makes it awkward to show a map the player is not on, such as a continent being previewed, because an avatar appears there anyway and its view is built for nothing. Let callers ask for a wrapped map without an avatar, and let them put the avatar on that same map later when it is needed. Code that wraps a map the way it does today must keep getting the avatar immediately.

The container has one way to be built. Its constructor takes a map node and a view factory, hands the node's Game and ContentManager to the base, stores the factory and calls SetupView. SetupView adopts the map node, then asks the factory for a FantasticRaceMapsAvatarViewBase and adds that as a child too. Nothing in this path asks whether the caller wants an avatar, so wrapping a map and placing an avatar on it are effectively a single operation.

That suits the map the player is standing on. It suits a map shown for any other purpose less well. The caller receives a container whose Avatar is already built and attached, and would have to hide or detach it afterwards. By then the view has been created, with whatever loading the factory probably does for it. The decision belongs before that work happens, which means at construction.

I add a second constructor with a withAvatar flag and let the existing two-argument one delegate to it with true. I prefer that to an optional parameter on the existing constructor. An optional parameter would change the only constructor signature, and anything already compiled against the two-argument form would stop binding until rebuilt. With an overload, the old signature stays and still means what it means now.

The flag alone would be half a feature. If the player travels to a previewed continent, the caller should not have to throw the container away and wrap the map again, particularly since the map node already has a parent by then. So the avatar step moves out of SetupView into a public method, AddAvatar, which the constructor calls when the flag is true and which a caller can use later otherwise. Both routes run the same code, so an avatar added late is built and attached exactly like an immediate one. The container already keeps _viewFactory in a field, so the later call needs nothing passed in again.

AddAvatar must be safe to call more than once. The obvious caller is a handler that reacts to the player arriving somewhere, and it should not need to remember whether it has run before. If Avatar is already set, the method returns that instance and touches neither the factory nor the children. Otherwise it creates the view, assigns Avatar, adds the child and returns it. Returning the view saves the caller a second read of the property, and a container built with an avatar can be treated in the same way as one built without.

Two concrete cases show the difference. Today, wrapping a map node with a factory runs AddChild for the map node and then for the avatar, and Avatar is non-null when the constructor returns. Under the new code the same two-argument call goes through the overload with true and gives the same two children in the same order. Passing false instead runs only the first AddChild: MapNode and Map are filled in as usual, Avatar is null, and the factory is not asked for an avatar view. A following AddAvatar gives the second child, and another call after that returns the same object without adding a third.

Order needs a little care. The present comment says the avatar is the later of the two children, which holds because both are added in one go. With a delayed avatar the map node still comes first, since SetupView always runs in the constructor. But if a caller has added nodes of its own to the container in between, the avatar lands after those as well. That seems the natural result for something added later, so I only reword the comment to say the map node is always there already.

The one new thing callers have to know is that Avatar can be null. It can only happen to someone who passes false, so existing users are not exposed to it. Map can be null as well, when the cast in SetupView does not succeed, so a nullable property is in keeping with this class. I document it on the property and do not add a separate flag that would merely repeat the null check. The header comment also states flatly that the container adds an avatar, so it needs adjusting too.

One thing still has to be checked outside this class. If the container is ever created by something that picks a constructor through reflection, a second public constructor with a bool could confuse that choice. I think it is probably created directly, because it takes an already built node, but a quick search for how it is instantiated should settle it.

A test should use a factory that counts its avatar requests. It should pin down that the two-argument constructor makes one request and sets Avatar, that passing false makes none and leaves Avatar null while MapNode is the given node, and that calling AddAvatar twice afterwards makes exactly one request and returns the same instance both times. It is also worth asserting that AddAvatar on a container built the ordinary way returns the avatar it already has.

@@ -1,6 +1,7 @@
 /*
  * Wraps a per-continent map node in a container node. The container also adds an avatar view built
- * by the view factory. The same map node is exposed twice: as a plain Node, and cast to
+ * by the view factory, either during construction or later when the caller asks for it.
+ * The same map node is exposed twice: as a plain Node, and cast to
  * IFantasticRaceMapView. Each of the five continent map classes builds its own challenge view from
  * the factory and attaches it under its ChallengeHolder node.
  */
@@ -10,6 +11,11 @@
 
 namespace Solrivex.FeaturePlugins.FantasticRace.UI
 {
+    /// <summary>
+    /// Container for one continent map and, optionally, the avatar on it. By default the avatar is
+    /// there from the start. A map that is shown without the player on it can be wrapped without
+    /// an avatar and be given one later through <see cref="AddAvatar"/>.
+    /// </summary>
     public class FantasticRaceMapView : Node
     {
         private readonly IViewFactory _viewFactory;
@@ -18,6 +24,10 @@
 
         public Node MapNode { get; private set; }
 
+        /// <summary>
+        /// The avatar on this map. Null only while the container was built without an avatar and
+        /// <see cref="AddAvatar"/> has not been called yet.
+        /// </summary>
         public FantasticRaceMapsAvatarViewBase Avatar { get; private set; }
 
         /// <summary>
@@ -25,10 +35,29 @@
         /// node as a child.
         /// </summary>
         public FantasticRaceMapView(Node viewNode, IViewFactory viewFactory)
+            : this(viewNode, viewFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the map node and lets the caller decide whether the avatar is created right away.
+        /// </summary>
+        /// <param name="viewNode">The continent map node to wrap.</param>
+        /// <param name="viewFactory">Builds the avatar view, now or on a later request.</param>
+        /// <param name="withAvatar">
+        /// True to add the avatar during construction. False to leave the map without one until
+        /// <see cref="AddAvatar"/> is called.
+        /// </param>
+        public FantasticRaceMapView(Node viewNode, IViewFactory viewFactory, bool withAvatar)
             : base(viewNode.Game, viewNode.ContentManager)
         {
             _viewFactory = viewFactory;
             SetupView(viewNode);
+
+            if (withAvatar)
+            {
+                AddAvatar();
+            }
         }
 
         private void SetupView(Node viewNode)
@@ -38,10 +67,24 @@
             // MapNode is still set and the node is still added as a child.
             Map = viewNode as IFantasticRaceMapView;
             AddChild(viewNode);
+        }
 
-            // The avatar is added after the map node, so it is the later of the two children.
+        /// <summary>
+        /// Puts the avatar on the map if it is not there yet. Further calls create nothing and
+        /// return the avatar that is already on the map.
+        /// </summary>
+        /// <returns>The avatar view of this map.</returns>
+        public FantasticRaceMapsAvatarViewBase AddAvatar()
+        {
+            if (Avatar != null)
+            {
+                return Avatar;
+            }
+
+            // The map node is adopted during construction, so the avatar always comes after it.
             Avatar = _viewFactory.CreateView<FantasticRaceMapsAvatarViewBase>();
             AddChild(Avatar);
+            return Avatar;
         }
     }
 
